When someone forgets the value after -SPN, -RPN, -SP or -RP, the parser takes the next switch as the value. "-SPN -S" gives a project called "-S" and the mode switch is lost, so any later complaint points at the wrong thing. -E already refuses a value beginning with "-".

All five value switches should follow that rule and fail with the error text each already uses for a missing value. Project names and folders beginning with "-" are therefore no longer accepted; such a relative folder can be written as ".\-old". Other command lines should parse as before.

The value switches all work on the same idea: the switch sits at position i, its value is whatever sits at i + 1, and jumpOverN makes the next iteration pass over that value. What differs is how carefully the value is looked at before it is stored. -SPN, -RPN, -SP and -RP only ask whether there is another argument at all. -E asks that and also refuses an argument that starts with "-".

The comment beside jumpOverN admits the consequence: "-SPN -S" takes "-S" as the project name instead of as the mode switch. That is a mistake that is easy to make, for example when a batch file builds the command line from a variable that turns out to be empty and unquoted. The parser then loses two things at once, the missing value and the switch it has swallowed.

The project names are where this hurts most. The only test on engProjectName is that it is not empty and has at most eight characters, and every switch of this tool is short enough to pass. With "-SPN -S -SP D:\Data -C", and assuming D:\Data exists, the present lines set engProjectName to "-S", raise isFlag[0] and skip the "-S" argument. The later -C probably then supplies the mode, so construction most likely succeeds with a project name nobody meant.

That name does not stay inside the parser. EngProjectName is what KeyContainer passes to InitProject, and RecipeProjectName is what CrossReferenceDocument passes to LockProject. A wrong name accepted here therefore turns into a failure much further on, where probably nothing says that the command line was at fault.

With the new lines the same arguments stop at the first switch. ReadSwitchValue looks at position 1, finds "-S", sees the leading "-" and throws ArgumentException with "SystemView project name error!". That is the text the -SPN branch already uses when it is the last argument, which is right, because to the user the two cases are the same mistake.

The folder switches are less exposed but not sound either. With "-SP -S" the present code asks Directory.Exists about "-S", which is normally false, so the user gets "SystemView data folder error!" by luck. -RP first turns its value into "-S\Recipe" and then depends on the same luck. If such a folder happens to exist under the current directory, the switch is swallowed silently. Under the new lines the answer is the same error text in every case and does not depend on what is on the disk.

For the shape of the solution, I could copy the StartsWith condition from the -E branch into the other four. That is the smallest step, but it leaves five copies of the same read-or-throw block, and the copies already differ today, with -E the only careful one. I prefer one private static method that takes the arguments, the index of the switch and the error text. Each branch keeps its own wording and none of them can skip the rule.

The two project names also share the length rule, written out twice with only the message differing. Since both blocks need rewriting anyway, a second small method, ReadProjectName, reads the value through ReadSwitchValue and then applies the existing test. The limit stays as it is: eight characters pass and nine throw. The folder existence checks stay in their branches, because they are not part of this problem, and -RP has to test the combined path and not the raw value.

Another possibility is to reject only the tool's own switches and let other values with a leading "-" through. That would keep a folder called "-old" working for -SP, but it needs a list of switches that has to be kept in step with the branches, and a mistyped switch such as "-SX" would still be swallowed. It would also leave -E with a different rule from the rest. One simple rule that can be stated in a sentence seems better to me.

The price is that a few command lines that pass today stop passing. A project name beginning with "-" is no longer accepted, and neither is a relative folder path beginning with "-" for -SP or -RP. The folder has an easy way out, since ".\-old" names the same directory and starts with a dot. I know of no way round for a project name, but one like that is probably not valid in the engineering system anyway, which still has to be checked with whoever knows its naming rules.

Empty strings need some care, because the new method must not become stricter than it has to be. ReadSwitchValue lets an empty argument through. For the names, ReadProjectName then rejects it with the same message as now. For -E an empty value passes the present condition, as an empty string does not start with "-", and it passes the new one too. I leave that alone, since it is a separate question from a swallowed switch.

A null element cannot come from a real command line, but code can construct the parser with one. At present a null after -E fails at the StartsWith call with a NullReferenceException. The new method treats null as a missing value, so that case becomes an ArgumentException with the export text, and -RP gets its own text in place of the one from Path.Combine. For -SPN and -RPN the result does not change, because IsNullOrEmpty already catches null there.

Several comments stop being true and have to follow. The one at jumpOverN describes the swallowing as a fact, the one in the -SPN branch says the leading "-" is not checked, and the one in the -E branch calls itself the exception. The field summaries and the constructor's documentation should state the rule as well, since that is where someone calling the parser looks first. Program.cs only constructs the parser with its arguments, and the exception type for a missing value is still ArgumentException, so nothing has to change there.

Tests should pin each of the five switches followed by another switch and check both the exception type and the message; "-SPN -S -SP folder -C" is the most telling, because today it probably gets through. Beside that I want the cases that must keep working: an eight-character name, an empty name still failing with the name error, a folder written with a leading ".\", and the full form the existing cross-reference test uses, with -SPN, -SP, -S and -E and ordinary values. A switch at the very end should still give its own error text.

@@ -1,7 +1,8 @@
 /*
  * Parses the tool's command-line arguments in one pass inside the constructor and exposes the
  * results as read-only properties. Each switch is matched exactly and may appear only once. Most
- * switches take the next argument as their value. A repeated switch, a missing or invalid value,
+ * switches take the next argument as their value, and an argument that begins with "-" is never
+ * accepted as a value but counts as a missing one. A repeated switch, a missing or invalid value,
  * or a missing required switch throws ArgumentException, so an instance that gets constructed
  * holds a complete, validated set. -SPN, -SP and one of -S or -C are required, -RPN and -RP must
  * be given together, and -T is accepted only together with -E.
@@ -17,13 +18,18 @@
     public class ArgsParser
     {
         /// <summary>
-        /// Set from the value after -SPN, which must be 1 to 8 characters long.
+        /// Set from the value after -SPN, which must be 1 to 8 characters long and must not begin
+        /// with "-".
         /// </summary>
         private string engProjectName;
+        /// <summary>
+        /// Set from the value after -SP, which must name an existing folder and must not begin
+        /// with "-".
+        /// </summary>
         private string engProjectDirectory;
         /// <summary>
-        /// Set from the value after -RPN, which has the same 1-to-8-character rule. It stays empty
-        /// when no recipe project is given.
+        /// Set from the value after -RPN, which follows the same rules as the -SPN value. It stays
+        /// empty when no recipe project is given.
         /// </summary>
         private string recipeProjectName;
         /// <summary>
@@ -136,7 +142,12 @@
         /// <summary>
         /// Construction
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">start arguments, switches and their values in any order</param>
+        /// <exception cref="ArgumentException">
+        /// A switch is repeated, a required switch is absent, or a value is missing or invalid. A
+        /// value counts as missing when the switch is the last argument or when the argument after
+        /// it begins with "-".
+        /// </exception>
         public ArgsParser(string[] args)
         {
             //default initialization        
@@ -166,7 +177,8 @@
             bool[] isFlag ={ false, false, false, false, false, false, false };
 
             // Set after a switch consumes its value so that the next iteration skips that value.
-            // This is why "-SPN -S" takes "-S" as the project name instead of as the mode switch.
+            // ReadSwitchValue never returns an argument that begins with "-", so the skipped
+            // argument cannot be another switch.
             bool jumpOverN = false;
 
             for (int i = 0; i < args.Length; i++)
@@ -193,27 +205,9 @@
                         throw new ArgumentException(string.Format("Field of args[{0}] in start args is reduplicate!",i.ToString()));
                     }
 
-                    // A switch that is the last argument has no value and is rejected here.
-                    if (args.Length > i + 1)
-                    {
-                        engProjectName = args[i + 1];
-                    }
-                    else
-                    {
-                        throw new ArgumentException("SystemView project name error!");
-                    }
-
-                    // An eight-character name is accepted and a nine-character one throws. The
-                    // value is not checked for a leading "-", unlike -E.
-                    if (string.IsNullOrEmpty(engProjectName) || engProjectName.Length > 8)
-                    {
-                        throw new ArgumentException("SystemView project name error!");
-                    }
-                    else
-                    {
-                        isFlag[0] = true;
-                        jumpOverN = true;
-                    }
+                    engProjectName = ReadProjectName(args, i, "SystemView project name error!");
+                    isFlag[0] = true;
+                    jumpOverN = true;
 
                 }
 
@@ -226,26 +220,10 @@
                         throw new ArgumentException(string.Format("Field of args[{0}] in start args is reduplicate!", i.ToString()));
                     }
 
-                    if (args.Length > i + 1)
-                    {
-                        // The recipe name is taken as given. Whether a matching -RP was also
-                        // supplied is only checked after the loop.
-                        recipeProjectName = args[i + 1];
-                    }
-                    else
-                    {
-                        throw new ArgumentException("RecipeView project name error!");
-                    }
-
-                    if (string.IsNullOrEmpty(recipeProjectName) || recipeProjectName.Length > 8)
-                    {
-                        throw new ArgumentException("RecipeView project name error!");
-                    }
-                    else
-                    {
-                        isFlag[6] = true;
-                        jumpOverN = true;
-                    }
+                    // Whether a matching -RP was also supplied is only checked after the loop.
+                    recipeProjectName = ReadProjectName(args, i, "RecipeView project name error!");
+                    isFlag[6] = true;
+                    jumpOverN = true;
 
                 }
 
@@ -256,14 +234,7 @@
                         throw new ArgumentException(string.Format("Field of args[{0}] in start args is reduplicate!", i.ToString()));
                     }
 
-                    if (args.Length > i + 1)
-                    {
-                        engProjectDirectory = args[i + 1];
-                    }
-                    else
-                    {
-                        throw new ArgumentException("SystemView data folder error!");
-                    }
+                    engProjectDirectory = ReadSwitchValue(args, i, "SystemView data folder error!");
 
                     // Existence is tested on the file system at parse time. Directory.Exists
                     // resolves a relative path against the current directory.
@@ -286,17 +257,12 @@
                         throw new ArgumentException(string.Format("Field of args[{0}] in start args is reduplicate!", i.ToString()));
                     }
 
-                    if (args.Length > i + 1)
-                    {
-                        // Path.Combine appends the "Recipe" subfolder, so "D:\Data" becomes
-                        // "D:\Data\Recipe". The existence check below tests that combined path,
-                        // not the folder given on the command line.
-                        recipeDirectory = Path.Combine(args[i + 1], "Recipe");
-                    }
-                    else
-                    {
-                        throw new ArgumentException("RecipeView data folder error!");
-                    }
+                    string recipeRoot = ReadSwitchValue(args, i, "RecipeView data folder error!");
+
+                    // Path.Combine appends the "Recipe" subfolder, so "D:\Data" becomes
+                    // "D:\Data\Recipe". The existence check below tests that combined path,
+                    // not the folder given on the command line.
+                    recipeDirectory = Path.Combine(recipeRoot, "Recipe");
 
                     if (!Directory.Exists(recipeDirectory))
                     {
@@ -340,17 +306,9 @@
                     {
                         throw new ArgumentException(string.Format("Field of args[{0}] in start args is reduplicate!", i.ToString()));
                     }
-                    // Unlike the other value switches, this one rejects a following argument that
-                    // starts with "-". For example, "-E -T" throws instead of treating "-T" as the
-                    // folder.
-                    if (args.Length > i + 1 && !args[i+1].StartsWith("-"))
-                    {
-                        exportDirectory = args[i + 1];
-                    }
-                    else
-                    {                        
-                        throw new ArgumentException("Export folder error!");
-                    }
+
+                    // The folder itself is not checked for existence here.
+                    exportDirectory = ReadSwitchValue(args, i, "Export folder error!");
 
                     isExport = true;
                     isFlag[4] = true;
@@ -409,5 +367,52 @@
             
             return;
         }
+
+        /// <summary>
+        /// Returns the value of the switch at the given position, which is the argument right after
+        /// it. An argument that begins with "-" is taken as a sign that the value was forgotten, so
+        /// "-SPN -S" and "-E -T" both throw instead of swallowing the second switch.
+        /// </summary>
+        /// <param name="args">all start arguments</param>
+        /// <param name="index">position of the switch in args</param>
+        /// <param name="errorMessage">exception message used when the value is missing</param>
+        /// <returns>the value, which can be empty but not null</returns>
+        private static string ReadSwitchValue(string[] args, int index, string errorMessage)
+        {
+            // A switch that is the last argument has no value.
+            if (args.Length <= index + 1)
+            {
+                throw new ArgumentException(errorMessage);
+            }
+
+            string value = args[index + 1];
+
+            if (value == null || value.StartsWith("-"))
+            {
+                throw new ArgumentException(errorMessage);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the project name given after the switch at the given position.
+        /// </summary>
+        /// <param name="args">all start arguments</param>
+        /// <param name="index">position of the switch in args</param>
+        /// <param name="errorMessage">exception message used for a missing or invalid name</param>
+        /// <returns>a name of 1 to 8 characters</returns>
+        private static string ReadProjectName(string[] args, int index, string errorMessage)
+        {
+            string projectName = ReadSwitchValue(args, index, errorMessage);
+
+            // An eight-character name is accepted and a nine-character one throws.
+            if (string.IsNullOrEmpty(projectName) || projectName.Length > 8)
+            {
+                throw new ArgumentException(errorMessage);
+            }
+
+            return projectName;
+        }
     }
 }
